Reports exported into a MessageBox arrive as attachments named only after the report. A report called "Invoice" gives a file called "Invoice" whether OutType is PDF, XLS or JPG, so whoever receives or processes the file cannot tell its format from its name. The attachment name should end in the extension that fits the content actually written; for DOC that is the Word 2007 one, .docx. A report name that already ends in the right extension must not get it twice, and an empty name stays empty. The message subject keeps the plain report name.

ContainerizeObject exports the loaded report into a memory stream in the format that OutType selects, then creates a message and an attachment for it. The subject and the attachment's Filename are both set to report.ReportName. The format decides which bytes are written, but it never reaches the name, and that is the whole cause of the problem.

Take a report named "Invoice". With OutType at PDF the stream holds a PDF and the attachment is called "Invoice". With OutType at CSV the stream holds comma separated text and the attachment is again called "Invoice". Two quite different files carry the same name, and anything that goes by extension, such as a desktop, a mail client or a folder pickup, has nothing to go on. With the new lines the same two cases give "Invoice.pdf" and "Invoice.csv", while the subject stays "Invoice" in both.

The first idea is to derive the extension from the enum name, lower-cased. That is right for five of the six values and wrong for the last one: the DOC branch exports with StiExportFormat.Word2007, and that format is a .docx package, not the old binary .doc. A file called "Letter.doc" with that content makes Word complain about a mismatch between name and content. XLS uses StiExportFormat.Excel, which is the classic format as far as I know the library, so .xls fits there. The extension therefore has to follow the export format, not the label of the setting.

That is why I want the extension chosen in the same branch that performs the export. A separate lookup from OutType to extension would work today, but it would be a second list that has to agree with the first, and whoever later moves DOC or XLS to another format could easily miss it. With both facts side by side the mismatch is hard to overlook. The present if/else chain has single-statement bodies, so each would need braces to hold a second statement; a switch over the same field reads better and keeps the order and the export calls as they are, including the numeric casts 17 and 21 for GIF and JPG. Those probably stand for the GIF and JPEG image exports, which is what the setting names say, and I leave the numbers alone.

A value outside the enum matches none of the branches today, so the stream stays empty and the message is still created. I do not want to turn that into an exception as a side effect of a naming fix. The extension starts as an empty string and the switch has no default, so such a value still writes nothing and the attachment still gets the bare report name.

Report names are free text, so some may already carry an extension, perhaps as a workaround for exactly this gap. A report named "Invoice.PDF" exported as PDF is "Invoice.PDF" under the present lines and must not become "Invoice.PDF.pdf". The check for an existing ending ignores case and uses an ordinal comparison, so it does not depend on the culture of the server. It also covers the undefined format without a special case, because every string ends with the empty string and the name comes back untouched.

I compare only with the extension that belongs to the chosen format and do not strip or replace others. "Sales 2.1" has something that looks like an extension to Path.GetExtension, and replacing it would damage the name; appending gives "Sales 2.1.pdf". The price is that "Letter.doc" becomes "Letter.doc.docx" and "Chart.jpeg" becomes "Chart.jpeg.jpg". Both are a little ugly, but the final extension is true for the content. Avoiding the Path helpers also means that a report name with characters they may reject does not start to throw here.

An empty or null report name is the remaining odd case. Appending to it would produce a file called just ".pdf", which many systems treat as hidden or nameless. Inventing a substitute name is a separate decision, so the helper returns such a name as it came and the attachment gets the same value as now.

The visible effect is on whatever consumes these messages. A later step or a partner that matches the attachment by its exact report name will see a different name once this is in place; whether any configured job does so still has to be checked. The subject stays as it is and can serve for such matching. Nothing about the bytes or the sender and recipient assignments changes. The header comment and the enum's summary describe what OutType controls, so both should mention the file name as well.

A test should run each of the six formats with a report named "Invoice" and pin the extensions .pdf, .gif, .jpg, .csv, .xls and .docx, with the subject equal to "Invoice" each time. The DOC case matters most, since it is the one a later tidy-up could turn back into .doc. Beyond that, "Invoice.PDF" with PDF should stay unchanged, "Sales 2.1" should become "Sales 2.1.pdf", and an empty name should stay empty.

@@ -2,7 +2,8 @@
  * Turns each rendered report into an exported file attached to a new message in a configured
  * MessageBox. ContainerizeObject loads the rendered bytes and exports them, in the format chosen
  * by OutType, into a memory stream. Inside a write transaction it then creates the message and
- * attachment, registers the message with the job's output messages and commits. The MessageBox is
+ * attachment, whose file name is the report name with the extension of the exported format,
+ * registers the message with the job's output messages and commits. The MessageBox is
  * looked up by name on first use and cached. Further helpers pick an entity type and containerizer
  * for a document, build a message with an interchange and addressing data, and fill document
  * fields from frame values; they share lazily built, non-serialized caches.
@@ -32,7 +33,8 @@
 	public class ReportMessageCreator : WorkflowBox
 	{   
 		/// <summary>
-		/// Export formats; each value selects one export branch in ContainerizeObject.
+		/// Export formats; each value selects one export branch in ContainerizeObject, which also
+		/// sets the extension of the attachment file name. DOC writes Word 2007 files (.docx).
 		/// </summary>
 		public enum ReportOutputType
 		{
@@ -154,20 +156,36 @@
 
 				//set the Output-Type
 				MemoryStream _ms = new MemoryStream();
-				// One branch per defined OutType writes the export; a value outside the enum
-				// leaves the stream empty.
-				if(_ReportOutputType == ReportOutputType.PDF)
-					report.ExportDocument(StiExportFormat.Pdf,_ms);
-				else if (_ReportOutputType == ReportOutputType.GIF)
-					report.ExportDocument((StiExportFormat)17,_ms);
-				else if (_ReportOutputType == ReportOutputType.JPG)				
-					report.ExportDocument((StiExportFormat)21, _ms);
-				else if (_ReportOutputType == ReportOutputType.CSV)				
-					report.ExportDocument(StiExportFormat.Csv, _ms);
-				else if (_ReportOutputType == ReportOutputType.XLS)				
-					report.ExportDocument(StiExportFormat.Excel,_ms);
-				else if (_ReportOutputType == ReportOutputType.DOC)				
-					report.ExportDocument(StiExportFormat.Word2007,_ms);
+				// One branch per defined OutType writes the export and names its file extension;
+				// a value outside the enum leaves both the stream and the extension empty.
+				string extension = string.Empty;
+				switch (_ReportOutputType)
+				{
+					case ReportOutputType.PDF:
+						report.ExportDocument(StiExportFormat.Pdf,_ms);
+						extension = ".pdf";
+						break;
+					case ReportOutputType.GIF:
+						report.ExportDocument((StiExportFormat)17,_ms);
+						extension = ".gif";
+						break;
+					case ReportOutputType.JPG:
+						report.ExportDocument((StiExportFormat)21, _ms);
+						extension = ".jpg";
+						break;
+					case ReportOutputType.CSV:
+						report.ExportDocument(StiExportFormat.Csv, _ms);
+						extension = ".csv";
+						break;
+					case ReportOutputType.XLS:
+						report.ExportDocument(StiExportFormat.Excel,_ms);
+						extension = ".xls";
+						break;
+					case ReportOutputType.DOC:
+						report.ExportDocument(StiExportFormat.Word2007,_ms);
+						extension = ".docx";
+						break;
+				}
 				_ms.Seek(0,SeekOrigin.Begin);
 				
 				Message msg = null;
@@ -182,10 +200,11 @@
 					msg = MessageBox.CreateMessage();
 					msg.Recipient = sender;
 					msg.Sender = recipient;	
-					// Subject and attachment file name both take the name of the loaded report.
+					// The subject is the plain name of the loaded report; the attachment file name
+					// also carries the extension of the exported format.
 					msg.Subject = report.ReportName ;
 					Attachment attachment = msg.CreateAttachment();
-					attachment.Filename =  report.ReportName;
+					attachment.Filename = GetAttachmentFilename(report.ReportName, extension);
 					Stream outStream = attachment.OpenCreationStream();
 					msg.DelegatedJob = Job.JobDef;
 					// The message joins the job's output messages inside the same transaction that
@@ -238,6 +257,21 @@
 			}
 			sender = args.Document.Message.Sender;
 			return sender;
+		}
+
+		/// <summary>
+		/// Appends the extension to the report name, unless the name is empty or already ends
+		/// with that extension in any letter case. An empty extension leaves the name unchanged.
+		/// </summary>
+		private string GetAttachmentFilename(string reportName, string extension)
+		{
+			if (reportName == null ||
+				reportName == string.Empty ||
+				reportName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return reportName;
+			}
+			return reportName + extension;
 		}
 
 		private void CacheContainerizer(ReportContainerizer containerizer)
